A monster's attribute entries are written out in full six times: once for element, once for race attack and once for each of the four race defences. The copies differ only in id, kind, value and grade. The ids 3231 to 3234 and the kind numbers 0, 1 and 2 appear as bare literals with nothing saying what they mean. Any change to how an entry is filled has to be repeated six times, and one missed copy would give wrong combat data unnoticed. Describe an entry's construction once and give the numbers readable names. Every monster must end up with exactly the entries it gets today.

AttributeSetting turns one monster row into up to six AttributeData entries. Each of its six blocks checks one field against zero, creates an entry, fills ID, StatusName, Type, Rate, AdvantageID, WeaknessID and Grade, and adds the entry to status.attributeData under its id. The work is the same every time; only four inputs vary: the id, the kind, the raw table value and the grade.

The cost of this shape is easy to see in the race-defence blocks. The human block writes 3231 five times: in the ID, the name lookup, the two related-id lookups and the Add key, and all five uses must match exactly. If someone copies the block for another race and misses one, the code still compiles and the entry quietly carries another race's name or weakness.

That count deserves care, because it is the heart of the argument: ID, GetStatusName, GetAttributeId for the advantage, GetAttributeId for the weakness, and the dictionary key. Five places per block must hold the same id, and nothing ties them together. With one method that receives the id as a parameter, they cannot disagree.

The second problem is the literals. Type is set to 0, 1 or 2, and only the surrounding field names reveal that these stand for element, race attack and race defence. The class already has a convention for this: ADVANTAGE_TYPE is a private enum whose members are cast to int where a number is needed. I follow it with ATTRIBUTE_TYPE for the kinds and RACE_DEFENCE_ID for the four fixed ids, both in the same upper-case style.

RACE_DEFENCE_ID needs explicit values, since its members are table ids and not positions. I write out all four instead of giving only the first and letting the rest count up, so that a search for 3233 still lands on DEMON and inserting a member cannot shift the others. ATTRIBUTE_TYPE follows ADVANTAGE_TYPE and relies on the natural order, which gives 0, 1 and 2.

The shared method is AddAttributeData, with the id, the kind, the value and the grade as parameters. I make the kind parameter the enum type and cast it inside, because the id and the grade are both plain integers and a third one beside them would be easy to swap. The id stays an int: element and race-attack ids come from the row, so an enum could not cover them.

The value parameter is a float. The present code casts each table value to float before multiplying by 0.0001f, and passing the field to a float parameter performs the same conversion just before the same multiplication. The explicit cast suggests the fields are integers, which convert implicitly, so the resulting Rate is the same number.

I considered going further and moving the zero checks into the shared method. That does not work cleanly, because the checks do not all look at the same thing. Element and race attack are skipped when their type id is zero, while race defence is skipped when its value is zero. An element with a nonzero type and an element_value of 0 gets an entry with Rate 0 today, and a common check on the value would drop it. So the six conditions stay in AttributeSetting, where they also show which row field drives which entry.

Another option is a loop over an array of id and value pairs for the four race defences. It would save a few lines, but it would need a small carrier type or parallel arrays, and the link between human_def_value and its id would be harder to read than four direct calls. Four calls seem the better trade here.

One detail must not be tidied by accident: the race-attack entry takes its grade from element_ui, whereas the race-defence entries take theirs from race_ui. That may be intended or may be an old slip, and the code alone does not settle it. Since the aim is identical entries, I keep passing element_ui for race attack. With the grade as an argument, the difference becomes easy to notice if someone wants to check it against the design.

Take a row with element_type 3001, element_value 2500 and element_ui 3. The present lines create an entry with ID 3001, Type 0, Rate 0.25 and Grade 3, stored under 3001. With the new lines, AddAttributeData receives 3001, ATTRIBUTE_TYPE.ELEMENT, 2500 and 3, and stores the same entry under the same key. If the same row has human_def_value 1500 and race_ui 2, both versions add a second entry under 3231 with Type 2, Rate 0.15 and Grade 2.

Collisions also behave as they do now. Entries go in with Add, so a row whose race_atk_type equals its element_type still throws on the second entry. Switching to indexer assignment would silently replace the element entry, which is a different result and not something this work should decide. The order of insertion and the order of the lookups within each entry stay the same too, so anything the lookups report comes out in the same sequence.

Elsewhere in the program, StatusData creates this class with its parameterless constructor, and that line is unaffected because both enums and the new method are private. The comment about table values being in units of 1/10000 belongs with the multiplication, so it moves into the shared method. The summary on AttributeSetting should name the enums instead of a bare Type 2, and should say that element and race attack are decided by their type id.

A test should pin the entries themselves. One row with all six sources set should give six entries, with ids, kinds, rates and grades checked one by one, including race attack graded by element_ui. A row with every source at zero should give none. A row with a nonzero element_type and a zero element_value should still give one entry with Rate 0, since that is the case a later simplification would most easily break.

@@ -21,6 +21,30 @@
         ADVANTAGE,
         WEAKNESS
     }
+
+    /// <summary>
+    /// Its integer values are stored in AttributeData.Type: ELEMENT is 0, RACE_ATTACK is 1 and
+    /// RACE_DEFENCE is 2.
+    /// </summary>
+    private enum ATTRIBUTE_TYPE
+    {
+        ELEMENT,
+        RACE_ATTACK,
+        RACE_DEFENCE
+    }
+
+    /// <summary>
+    /// Fixed attribute ids of the race-defence entries. The monster row holds only a value for each
+    /// of these races, so the id has to come from here. The numbers are table ids and must match
+    /// the attribute and status tables.
+    /// </summary>
+    private enum RACE_DEFENCE_ID
+    {
+        HUMAN = 3231,
+        DRAGON = 3232,
+        DEMON = 3233,
+        TAOIST = 3234
+    }
     #endregion
 
     public Status_Unit_Monster() : base()
@@ -118,99 +142,62 @@
     }
 
     /// <summary>
-    /// Each block runs only when its source value is nonzero, so a monster may end up with anywhere
-    /// from zero to six attribute entries. The element and race-attack entries are keyed by the
-    /// type id taken from the row. The four race-defence entries use fixed ids with Type 2.
+    /// Decides which attribute entries the monster gets, anywhere from zero to six. The element and
+    /// race-attack entries are keyed by the type id taken from the row and are skipped when that id
+    /// is zero, whatever their value is. The four race-defence entries are keyed by RACE_DEFENCE_ID
+    /// and are skipped when their value is zero.
     /// </summary>
     private void AttributeSetting(TableDataMonsterInfo mtb)
     {
-        AttributeData ad = null;
-
         if (!mtb.element_type.Equals(0))
         {
-            ad = new AttributeData();
-            ad.ID = mtb.element_type;
-            ad.StatusName = GetStatusName(mtb.element_type);
-            ad.Type = 0;
-            // Table values are in units of 1/10000, so an element_value of 2500 gives a Rate of
-            // 0.25.
-            ad.Rate = (float)mtb.element_value * 0.0001f;
-            ad.AdvantageID = GetAttributeId(mtb.element_type, (int)ADVANTAGE_TYPE.ADVANTAGE);
-            ad.WeaknessID = GetAttributeId(mtb.element_type, (int)ADVANTAGE_TYPE.WEAKNESS);
-            ad.Grade = mtb.element_ui;
-
-            this.status.attributeData.Add(mtb.element_type, ad);
+            AddAttributeData(mtb.element_type, ATTRIBUTE_TYPE.ELEMENT, mtb.element_value, mtb.element_ui);
         }
 
         if (!mtb.race_atk_type.Equals(0))
         {
-            ad = new AttributeData();
-            ad.ID = mtb.race_atk_type;
-            ad.StatusName = GetStatusName(mtb.race_atk_type);
-            ad.Type = 1;
-            ad.Rate = (float)mtb.race_atk_value * 0.0001f;
-            ad.AdvantageID = GetAttributeId(mtb.race_atk_type, (int)ADVANTAGE_TYPE.ADVANTAGE);
-            ad.WeaknessID = GetAttributeId(mtb.race_atk_type, (int)ADVANTAGE_TYPE.WEAKNESS);
-            ad.Grade = mtb.element_ui;
-
-            this.status.attributeData.Add(mtb.race_atk_type, ad);
+            AddAttributeData(mtb.race_atk_type, ATTRIBUTE_TYPE.RACE_ATTACK, mtb.race_atk_value, mtb.element_ui);
         }
 
         if (!mtb.human_def_value.Equals(0))
         {
-            ad = new AttributeData();
-            ad.ID = 3231;
-            ad.StatusName = GetStatusName(3231);
-            ad.Type = 2;
-            ad.Rate = (float)mtb.human_def_value * 0.0001f;
-            ad.AdvantageID = GetAttributeId(3231, (int)ADVANTAGE_TYPE.ADVANTAGE);
-            ad.WeaknessID = GetAttributeId(3231, (int)ADVANTAGE_TYPE.WEAKNESS);
-            ad.Grade = mtb.race_ui;
-
-            this.status.attributeData.Add(3231, ad);
+            AddAttributeData((int)RACE_DEFENCE_ID.HUMAN, ATTRIBUTE_TYPE.RACE_DEFENCE, mtb.human_def_value, mtb.race_ui);
         }
 
         if (!mtb.dragon_def_value.Equals(0))
         {
-            ad = new AttributeData();
-            ad.ID = 3232;
-            ad.StatusName = GetStatusName(3232);
-            ad.Type = 2;
-            ad.Rate = (float)mtb.dragon_def_value * 0.0001f;
-            ad.AdvantageID = GetAttributeId(3232, (int)ADVANTAGE_TYPE.ADVANTAGE);
-            ad.WeaknessID = GetAttributeId(3232, (int)ADVANTAGE_TYPE.WEAKNESS);
-            ad.Grade = mtb.race_ui;
-
-            this.status.attributeData.Add(3232, ad);
+            AddAttributeData((int)RACE_DEFENCE_ID.DRAGON, ATTRIBUTE_TYPE.RACE_DEFENCE, mtb.dragon_def_value, mtb.race_ui);
         }
 
         if (!mtb.demon_def_value.Equals(0))
         {
-            ad = new AttributeData();
-            ad.ID = 3233;
-            ad.StatusName = GetStatusName(3233);
-            ad.Type = 2;
-            ad.Rate = (float)mtb.demon_def_value * 0.0001f;
-            ad.AdvantageID = GetAttributeId(3233, (int)ADVANTAGE_TYPE.ADVANTAGE);
-            ad.WeaknessID = GetAttributeId(3233, (int)ADVANTAGE_TYPE.WEAKNESS);
-            ad.Grade = mtb.race_ui;
-
-            this.status.attributeData.Add(3233, ad);
+            AddAttributeData((int)RACE_DEFENCE_ID.DEMON, ATTRIBUTE_TYPE.RACE_DEFENCE, mtb.demon_def_value, mtb.race_ui);
         }
 
         if (!mtb.taoist_def_value.Equals(0))
         {
-            ad = new AttributeData();
-            ad.ID = 3234;
-            ad.StatusName = GetStatusName(3234);
-            ad.Type = 2;
-            ad.Rate = (float)mtb.taoist_def_value * 0.0001f;
-            ad.AdvantageID = GetAttributeId(3234, (int)ADVANTAGE_TYPE.ADVANTAGE);
-            ad.WeaknessID = GetAttributeId(3234, (int)ADVANTAGE_TYPE.WEAKNESS);
-            ad.Grade = mtb.race_ui;
-
-            this.status.attributeData.Add(3234, ad);
-        }
+            AddAttributeData((int)RACE_DEFENCE_ID.TAOIST, ATTRIBUTE_TYPE.RACE_DEFENCE, mtb.taoist_def_value, mtb.race_ui);
+        }
+    }
+
+    /// <summary>
+    /// Builds one attribute entry and adds it to the status under its own id. The value is the raw
+    /// number from the monster row. The entry goes in with Add, so two entries sharing an id would
+    /// collide.
+    /// </summary>
+    private void AddAttributeData(int id, ATTRIBUTE_TYPE type, float value, int grade)
+    {
+        AttributeData ad = new AttributeData();
+        ad.ID = id;
+        ad.StatusName = GetStatusName(id);
+        ad.Type = (int)type;
+        // Table values are in units of 1/10000, so a value of 2500 gives a Rate of 0.25.
+        ad.Rate = value * 0.0001f;
+        ad.AdvantageID = GetAttributeId(id, (int)ADVANTAGE_TYPE.ADVANTAGE);
+        ad.WeaknessID = GetAttributeId(id, (int)ADVANTAGE_TYPE.WEAKNESS);
+        ad.Grade = grade;
+
+        this.status.attributeData.Add(id, ad);
     }
 
     /// <summary>
